SymbolMapper translates only one value at a time. Anyone with a string has to walk it themselves, join surrogate pairs, and cope with table values that are not characters, such as 0 in empty slots and uint.MaxValue.

Let callers translate a whole text to codepages and back, and find the first position, from a given start, whose character has no codepage, so that text can be split between fonts. A character without a codepage should keep its place as -1. A codepage without a character should come back as U+FFFD. The existing single-value lookups must keep their results.

The class answers three questions today, each about a single value: FindCodepage takes a uint and gives a codepage, IsKnown takes a uint and gives yes or no, and GetCodepoint goes the other way. Text in .NET does not arrive as single uint values, though. It arrives as a string of UTF-16 units, and the step between the two is left to whoever calls. That step has enough traps that it belongs next to the table.

The first trap is the surrogate pair. A caller who loops over a string and passes each char to FindCodepage compiles without complaint, because char converts to uint implicitly. For the two-unit string "\uD83D\uDE00" that loop asks for 0xD83D and then for 0xDE00, so it gets two answers for one character, and neither question is about U+1F600. With the new text lookup the pair is joined first, the table is asked once for 0x1F600, and the result has one element: the codepage if the table holds that value, or -1 if it does not.

The second trap is on the way back. The table holds uint.MaxValue at one index, and GetCodepoint returns whatever the slot holds. A caller who turns that into text with char.ConvertFromUtf32 has to cast it to int, which gives -1, and the call throws ArgumentOutOfRangeException. One such codepage in a sequence then loses the whole text. Under the new lines the same codepage contributes U+FFFD and the rest of the sequence is still translated.

The third trap is zero. Every slot starts at 0 and an unassigned one keeps it, so GetCodepoint answers 0 for an in-range codepage that means nothing. Its out-of-range fallback is vnctql(0), which is probably 0 as well, since IsKnown uses the same expression compared with 0 as its negative answer. Appending that value to a string would put NUL characters into it. In text, 0 therefore has to mean that there is no character here.

These cases share one rule, so I want it written once. IsCharacter accepts a value only if it is non-zero, at most 0x10FFFF and outside 0xD800 to 0xDFFF. GetText uses it before calling char.ConvertFromUtf32, which makes that call safe for anything the table may contain. The string direction uses the same rule before scanning, so a NUL or an unpaired surrogate in the input is reported as having no codepage and cannot match an empty slot by accident.

That last point is a deliberate difference from FindCodepage. FindCodepage(0) compares 0 with the slots and returns the first visited slot that holds it, assigned or not. I am leaving that as it is, because existing callers may depend on it and the single-value methods are meant to keep their results. The new methods say in their documentation that NUL counts as unmapped, so the difference is stated where a reader will look for it.

The text methods need the same forward scan that FindCodepage and IsKnown each carry. A third copy would be the wrong direction, so the scan becomes a private IndexOf returning an int, and FindCodepage casts its result. It keeps the start, the stride and the first-match rule. A value stored twice still resolves to the first matching index visited, and a miss still comes out of FindCodepage as (esyuwu)(-1).

IsKnown then becomes a comparison of IndexOf with the no-match value. Its present answers are vnctql(2) != 0 on a match and vnctql(0) != 0 otherwise. The first must be true, because vnctql(2) is also the loop stride and a zero stride would never move on. The second is false provided vnctql(0) is 0, which its use as the start of the scan and as the no-match answer makes all but certain. The method would have no purpose if both answers were the same, so I am comfortable with the plain comparison.

I considered a reverse dictionary built alongside the array, which would make long texts cheaper. Codepoints is internal and writable, however, and a change to it is supposed to affect every later lookup. A dictionary filled once would go stale without any sign, and the forward and reverse answers would then disagree. Scanning costs one pass over the array per character, which is the same as a caller's own loop would pay today, so I accept that.

For the forward direction I return one codepage per character and keep the misses as -1 in their place. Throwing on the first miss would make the method useless for mixed text, and dropping misses would lose the alignment between characters and codepages. The array can be shorter than the string, because a pair takes two units and gives one element. That is worth a line of documentation, since a caller may otherwise index the two in parallel.

The position search exists because a caller choosing a symbol font probably wants to know where to stop using it, not just whether the text as a whole fits. It returns the UTF-16 index at which the first unmapped character begins, so the value can go straight into Substring, and -1 when there is none. It takes a start so that the search can continue after a gap. A start at or past the end gives -1. A start in the middle of a pair meets a lone low surrogate and returns that same position.

Both directions fit together for ordinary text. A character that the table holds and the scan reaches comes back unchanged, because the index found is the slot GetCodepoint reads. A missing character becomes -1, GetCodepoint turns that into its fallback, and GetText writes U+FFFD. So a string with one unmapped character in the middle keeps its character count and shows where the gap is. The reverse round trip is not promised: where two codepages hold the same value, the second one scanned comes back as the first.

The comments need some care too. The header speaks of three public methods that each check for null and of a scan shared by two of them, and both statements stop being true. The notes about zero slots and about uint.MaxValue should also mention how text output treats them, because someone adding a table entry will read those notes first.

Tests should pin down the single lookups first: FindCodepage and IsKnown agree for a value that is present and for one that is absent, with -1 for the absent one. For text they should cover an empty string giving an empty array and no unknown position, a surrogate pair giving exactly one element, and a lone surrogate and a NUL each giving -1. On the way back, the codepage that holds uint.MaxValue and the codepage -1 should each give U+FFFD without throwing, and a string made only of known characters should survive both translations. A search started just after an unmapped character should move on to the next one.

@@ -1,16 +1,21 @@
 /*
  * Holds a static table that pairs codepage values, used as array indices, with the Unicode value
- * stored at each index, and answers lookups in both directions. The table is built lazily: each of
- * the three public methods checks for null and calls BuildTable before reading it. FindCodepage
- * and IsKnown share the same forward scan over the array, stepping by a constant stride and
- * stopping at the first match. GetCodepoint instead reads a single slot directly after a range
+ * stored at each index, and answers lookups in both directions, for single values and for whole
+ * texts. The table is built lazily: IndexOf and GetCodepoint, through which every lookup goes,
+ * check for null and call BuildTable before reading it. IndexOf is the one forward scan over the
+ * array, stepping by a constant stride and stopping at the first match; FindCodepage, IsKnown and
+ * the text methods all rely on it. GetCodepoint instead reads a single slot directly after a range
  * check. For a value the scan finds, passing the returned codepage to GetCodepoint gives that same
  * value back.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// A codepage lookup table mapping symbol codepages to Unicode values.
+    /// A codepage lookup table mapping symbol codepages to Unicode values. Single values are
+    /// translated by FindCodepage and GetCodepoint, whole texts by FindCodepages and GetText.
     /// </summary>
     internal sealed class SymbolMapper
     {
@@ -20,10 +25,20 @@
         /// lookup.
         /// </summary>
         internal static uint[] Codepoints;
+        /// <summary>
+        /// The result of a lookup that matches no slot. It is negative, so it can never be
+        /// mistaken for an array index.
+        /// </summary>
+        private const int NoCodepage = -1;
+        /// <summary>
+        /// Stands in a translated text for each codepage that has no character of its own.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
         private static void BuildTable()
         {
             // Every slot starts at 0, the default for uint, and any slot not assigned below keeps
-            // that 0.
+            // that 0. The text methods therefore never treat 0 as a character, in either
+            // direction.
             uint[] table = new uint[esyylg.vnctql(769)];
             // Each assignment places one Unicode value at one codepage index. Order matters only
             // if two assignments share an index, in which case the later one wins. Different
@@ -171,7 +186,8 @@
             table[esyylg.vnctql(658)] = (uint)esyylg.vnctql(5065);
             table[esyylg.vnctql(657)] = (uint)esyylg.vnctql(5048);
             // The only entry written as a literal rather than through the helper, so a lookup for
-            // uint.MaxValue matches here if the scan's stride reaches this index.
+            // uint.MaxValue matches here if the scan's stride reaches this index. It lies outside
+            // the Unicode range, so GetText writes the replacement character for this codepage.
             table[esyylg.vnctql(654)] = uint.MaxValue;
             table[esyylg.vnctql(737)] = (uint)esyylg.vnctql(5005);
             table[esyylg.vnctql(719)] = (uint)esyylg.vnctql(638);
@@ -189,6 +205,16 @@
         /// </param>
         public static esyuwu FindCodepage(uint codepoint)
         {
+            return (esyuwu)IndexOf(codepoint);
+        }
+        /// <summary>
+        /// Finds the first visited slot that holds the given value.
+        /// </summary>
+        /// <param name="codepoint">
+        /// The value to look for.
+        /// </param>
+        private static int IndexOf(uint codepoint)
+        {
             // The table is built on first use, and every later call goes straight to the scan.
             if (Codepoints == null)
             {
@@ -204,13 +230,13 @@
                     // Returns the array index itself as the codepage, so the numeric codepage
                     // equals the slot position. When a value is stored twice, the first matching
                     // index visited wins.
-                    return (esyuwu)index;
+                    return index;
                 }
             }
-            // When nothing matches, the result is the enum value -1. GetCodepoint rejects that
-            // value in its range check, so passing a failed lookup back in returns the fallback
-            // instead of throwing.
-            return (esyuwu)(-1);
+            // When nothing matches, callers of FindCodepage see the enum value -1. GetCodepoint
+            // rejects that value in its range check, so passing a failed lookup back in returns
+            // the fallback instead of throwing.
+            return NoCodepage;
         }
         /// <summary>
         /// Determines whether the codepoint belongs to a known codepage.
@@ -220,20 +246,9 @@
         /// </param>
         public static bool IsKnown(uint codepoint)
         {
-            if (Codepoints == null)
-            {
-                BuildTable();
-            }
-            // Same scan as FindCodepage, reduced to a yes-or-no answer. The two methods agree for
-            // every input because they visit the same slots in the same order.
-            for (int index = esyylg.vnctql(0); index < Codepoints.Length; index += esyylg.vnctql(2))
-            {
-                if (Codepoints[index] == codepoint)
-                {
-                    return esyylg.vnctql(2) != 0;
-                }
-            }
-            return esyylg.vnctql(0) != 0;
+            // Same scan as FindCodepage, reduced to a yes-or-no answer, so the two methods agree
+            // for every input.
+            return IndexOf(codepoint) != NoCodepage;
         }
         /// <summary>
         /// Converts a codepage to the Unicode value it represents.
@@ -253,11 +268,120 @@
             if ((int)codepage >= 0 && (int)codepage <= esyylg.vnctql(768))
             {
                 // An in-range index that BuildTable never assigned returns the default 0 rather
-                // than the fallback.
+                // than the fallback. GetText does not need to tell the two apart, because it
+                // accepts only values that are characters.
                 return Codepoints[(int)codepage];
             }
             // Fallback for out-of-range codepages, returned instead of throwing.
             return (uint)esyylg.vnctql(0);
         }
+        /// <summary>
+        /// Translates a text to codepages, one for each Unicode character. A surrogate pair is one
+        /// character, so the result can be shorter than the string.
+        /// </summary>
+        /// <param name="text">
+        /// The text to translate.
+        /// </param>
+        /// <returns>
+        /// The codepages in text order. A character without a codepage keeps its place as -1;
+        /// NUL and unpaired surrogates always count as such.
+        /// </returns>
+        public static esyuwu[] FindCodepages(string text)
+        {
+            List<esyuwu> codepages = new List<esyuwu>(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                uint codepoint = ReadCodepoint(text, ref position);
+                codepages.Add((esyuwu)IndexOfCharacter(codepoint));
+            }
+            return codepages.ToArray();
+        }
+        /// <summary>
+        /// Finds the first character of a text that has no codepage, judged as in FindCodepages.
+        /// </summary>
+        /// <param name="text">
+        /// The text to search.
+        /// </param>
+        /// <param name="start">
+        /// The string index at which the search begins.
+        /// </param>
+        /// <returns>
+        /// The string index at which that character begins, or -1 if every character from the start
+        /// onwards has a codepage.
+        /// </returns>
+        public static int FindUnknown(string text, int start)
+        {
+            int position = start;
+            while (position < text.Length)
+            {
+                // ReadCodepoint moves the position on, so the beginning is kept for the result.
+                int characterStart = position;
+                uint codepoint = ReadCodepoint(text, ref position);
+                if (IndexOfCharacter(codepoint) == NoCodepage)
+                {
+                    return characterStart;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Translates codepages back to text.
+        /// </summary>
+        /// <param name="codepages">
+        /// The codepages to translate, in text order.
+        /// </param>
+        /// <returns>
+        /// The text, with U+FFFD for each codepage that has no character.
+        /// </returns>
+        public static string GetText(esyuwu[] codepages)
+        {
+            StringBuilder text = new StringBuilder(codepages.Length);
+            foreach (esyuwu codepage in codepages)
+            {
+                uint codepoint = GetCodepoint(codepage);
+                if (IsCharacter(codepoint))
+                {
+                    // Values above U+FFFF become a surrogate pair here.
+                    text.Append(char.ConvertFromUtf32((int)codepoint));
+                }
+                else
+                {
+                    text.Append(ReplacementCharacter);
+                }
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Reads the character at the position and moves the position past it.
+        /// </summary>
+        private static uint ReadCodepoint(string text, ref int position)
+        {
+            char first = text[position];
+            position++;
+            if (char.IsHighSurrogate(first) && position < text.Length && char.IsLowSurrogate(text[position]))
+            {
+                uint codepoint = (uint)char.ConvertToUtf32(first, text[position]);
+                position++;
+                return codepoint;
+            }
+            // An unpaired surrogate is returned as it stands, and IsCharacter rejects it.
+            return first;
+        }
+        /// <summary>
+        /// Scans only for values that are characters, so that NUL cannot match an empty slot.
+        /// </summary>
+        private static int IndexOfCharacter(uint codepoint)
+        {
+            return IsCharacter(codepoint) ? IndexOf(codepoint) : NoCodepage;
+        }
+        /// <summary>
+        /// Tells whether a value can stand in a text: not 0, which marks an empty slot, not a
+        /// surrogate, and not above the last Unicode value.
+        /// </summary>
+        private static bool IsCharacter(uint codepoint)
+        {
+            return codepoint != 0 && codepoint <= 0x10FFFF && (codepoint < 0xD800 || codepoint > 0xDFFF);
+        }
     }
 }
